The TELEX report folds every selected record into one summary but hides most of what the merge learned. The latest test time is collected and never printed. Nothing shows how many records were combined. A frequency slot that was last heard early in the run looks exactly like one that was confirmed by the final record. When no record carries any frequency, the report is just a bare header, which looks like a failure. The report should show the time span and the record count, say when and how often each slot was reported, and state plainly when no frequencies were reported.

Generate_TELEX_Report walks the records from iStart up to, but not including, iSlut. It decodes each one through pTELEX_Decode and copies the result into TELEXdatadefinition2. TELEX_Unit_No and TestTime are overwritten on every pass, so after the loop TestTime holds the time of the last record. StartTestTime is set once, from the first record, because year 1 marks it as unset. For each of the six slots, a non-empty frequency overwrites both the frequency and its status. The output is a header with the unit number and StartTestTime, a blank line, then one line per filled slot with the frequency, "kHz Received:" and the status.

That output drops information the loop already has. TestTime is merged and never printed, so the reader sees when the session started but not when it ended. The loop knows how many records it decoded, and nothing reports it. The slot merge has the biggest gap. Each slot keeps the value from the last record that mentioned it, and the record that did so is forgotten. Suppose slot 0 was reported only by the first record and slot 1 by the last one. The two printed lines look identical, even though the status on slot 0 may be long out of date. If no record fills any slot, the report is a header followed by blank lines, with nothing to say that this is the real result.

I want to record this as the merge happens, and not rebuild it afterwards. I'll add a local DateTime array of six entries to hold the time of the last record that filled each slot. A matching int array counts how many records reported that slot, and a plain counter holds the total number of records decoded. The slot time is taken from TELEXdatadefinition1.TestTime. StartTestTime is a DateTime (its Year is read) and is assigned from TestTime, so TestTime is a DateTime as well and fits the array. These values belong to this one report, so I keep them as locals and leave BusinessLayer.TELEXDataDefinition alone. Adding fields to the shared data class would change a type that the decoder and probably other reports depend on.

The printed output grows in three ways. A second line under the header gives "Last test:" with the merged TestTime and "Records:" with the count. Each slot line gets "Last heard:" with that slot's time and "(n of m records)". A flag set while slot lines are written adds " No frequencies reported" when none were written. The header line itself, the slot order from 0 to 5, the frequency and status text, and the test for a non-empty slot all stay as they are. The comment at the top of the file and the comment above the slot loop both describe the output, so both have to be updated.

Here is an example with two records for unit 12. The first, at 10:00, has slot 0 "8416.5" with status "Yes". The second, at 10:05, has slot 0 empty and slot 1 "12579" with status "No". Today the output is the header with start time 10:00, then " 8416.5 kHz Received: Yes" and " 12579 kHz Received: No". With the change, a line "Last test: … 10:05 Records: 2" follows the header. The slot lines end in "Last heard: … 10:00 (1 of 2 records)" and "Last heard: … 10:05 (1 of 2 records)". The exact date text depends on the culture's DateTime formatting, as the header already does. Now take two records where neither carries a frequency. Today that gives a header and blank lines. Afterwards it gives the header, the period line with "Records: 2", and " No frequencies reported".

For the edge case where iStart equals iSlut, the loop does not run. The count is 0, and StartTestTime and TestTime keep whatever Clear_All_Info leaves, probably DateTime's minimum. The report then shows "Records: 0" and the no-frequencies line. That is more honest than today's empty header. A slot can only count as filled if a record wrote to it, assuming Clear_All_Info empties the frequency strings, which is probably so. When that holds, a printed slot always has a real last-heard time and a count of at least 1.

Form1.UnitSelection calls this method with iStart and iStop. Its signature and its effect on listBoxRecords, listBoxOutput and the visibility flags do not change. Only the text appended to textBox1 grows. The PDF report tests set up textBox2 rather than this box, so they should not be affected, though that still has to be checked.

A test should load a few known TELEX strings into listBoxRecords and run the report over a range. It should then check the record count, that the "Last test" value comes from the last record, and the per-slot last-heard times and counts when a later record leaves a slot empty. A second test should use records with no frequencies and check the fallback line.

@@ -2,8 +2,10 @@
  * Builds a TELEX report by decoding each record from iStart up to iSlut, exclusive, with
  * pTELEX_Decode, and merging into a new definition. The merge takes the unit number, the latest
  * test time, the first test time as the start, and six frequency slots. A non-empty frequency
- * replaces that slot and its status, while an empty one keeps the earlier value. The header and
- * one line per filled slot are then appended to textBox1.
+ * replaces that slot and its status, while an empty one keeps the earlier value. The header, a
+ * line with the latest test time and record count, and one line per filled slot (with the time
+ * it was last heard and how many records reported it) are then appended to textBox1. When no
+ * slot is filled, a single "No frequencies reported" line follows instead.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
         private void Generate_TELEX_Report(int iStart, int iSlut)
         {
             BusinessLayer.TELEXDataDefinition TELEXdatadefinition1, TELEXdatadefinition2;
+            DateTime[] dtSlotLastHeard = new DateTime[6];
+            int[] iSlotReports = new int[6];
+            int iRecords = 0;
+            bool bAnySlot = false;
 
             TELEXdatadefinition1 = pTELEX_Decode.TELEXdatadefinition;
             TELEXdatadefinition2 = new BusinessLayer.TELEXDataDefinition();
@@ -31,6 +37,7 @@
             {
                 listBoxRecords.SelectedIndex = i;
                 pTELEX_Decode.Decode_TELEX_String(listBoxRecords.SelectedItem.ToString());
+                iRecords++;
                 TELEXdatadefinition2.TELEX_Unit_No = TELEXdatadefinition1.TELEX_Unit_No;
                 TELEXdatadefinition2.TestTime = TELEXdatadefinition1.TestTime;
                 // Year 1 marks an unset start time, so the first record's test time becomes the
@@ -45,22 +52,34 @@
                     {
                         TELEXdatadefinition2.TELEX_FRQ[i1] = TELEXdatadefinition1.TELEX_FRQ[i1];
                         TELEXdatadefinition2.TELEX_FRQ_Status[i1] = TELEXdatadefinition1.TELEX_FRQ_Status[i1];
+                        dtSlotLastHeard[i1] = TELEXdatadefinition1.TestTime;
+                        iSlotReports[i1]++;
                     }
                 }
             }
 
             textBox1.Text = textBox1.Text + "TELEX #" + TELEXdatadefinition2.TELEX_Unit_No + " Date/Time: " + TELEXdatadefinition2.StartTestTime;
             textBox1.AppendText(Environment.NewLine);
+            textBox1.Text = textBox1.Text + "Last test: " + TELEXdatadefinition2.TestTime + " Records: " + iRecords;
+            textBox1.AppendText(Environment.NewLine);
             textBox1.AppendText(Environment.NewLine);
             // Slots are printed in index order 0 to 5. Each filled slot gives one line, with the
-            // frequency followed by kHz and its received status.
+            // frequency followed by kHz, its received status, the time of the last record that
+            // reported it and how many of the merged records reported it.
             for (int i1 = 0; i1 < 6; i1++)
             {
                 if (TELEXdatadefinition2.TELEX_FRQ[i1] != "")
                 {
-                    textBox1.Text = textBox1.Text + " " + TELEXdatadefinition2.TELEX_FRQ[i1] + " kHz Received: " + TELEXdatadefinition2.TELEX_FRQ_Status[i1];
+                    textBox1.Text = textBox1.Text + " " + TELEXdatadefinition2.TELEX_FRQ[i1] + " kHz Received: " + TELEXdatadefinition2.TELEX_FRQ_Status[i1]
+                        + " Last heard: " + dtSlotLastHeard[i1] + " (" + iSlotReports[i1] + " of " + iRecords + " records)";
                     textBox1.AppendText(Environment.NewLine);
+                    bAnySlot = true;
                 }
+            }
+            if (!bAnySlot)
+            {
+                textBox1.Text = textBox1.Text + " No frequencies reported";
+                textBox1.AppendText(Environment.NewLine);
             }
         }
     }
